The audio host spells out the same details in several places. The resource path prefix "sounds/" and the call that builds an item on the host's object appear once for kept items, once for multi-shot sounds and once for the ambient loop. The lookup that treats a destroyed item as missing is written twice. The sound-volume lambda is also written twice. A change to where sounds live, or to which volume a kind follows, has to be repeated by hand and can drift. Each of these facts should be stated once, with no change in behaviour for callers.

The host builds audio items in three separate spots, and each repeats the same three pieces of information. `GetItem` calls `AudioItem.Create("sounds/" + name, gameObject, volume)`. `PlaySoundMultiShot` does the same with an inline `() => AudioSystem.SoundVolume`. `PlayInternoise` does it again with `() => AudioSystem.InternoiseVolume`. The class comment promises that names are paths under "sounds/", but nothing enforces that promise in one spot. If someone adds a fourth kind of item, or moves the folder, they have to find every concatenation.

The lookup is duplicated in the same way. `GetItem` asks `!items.TryGetValue(name, out item) || item == null`, and `StopSound` asks the mirror question `m_sounds.TryGetValue(name, out item) && item != null`. Both exist for the same reason. An entry can outlive the item it points to, probably because `AudioItem` is a Unity object whose `==` reports a destroyed instance as null, so the dictionary can hold a stale reference. That rule belongs in one place, so that a stopped-and-destroyed sound is handled the same way whether we want it or want to stop it.

I factor out two small private helpers. The first is a static `FindItem(items, name)`, which returns the stored item only if it is present and alive, and otherwise a real null. `GetItem` and `StopSound` both go through it. The second is `CreateItem(name, volume)`, which is the only place that prepends "sounds/" and passes `gameObject`. `GetItem`, `PlaySoundMultiShot` and `PlayInternoise` all call it. The volume sources become three static readonly delegates, `s_soundVolume`, `s_voiceVolume` and `s_internoiseVolume`. This way the choice of which setting a kind follows is named once, and the sound one is no longer written twice.

I consider an alternative: let `PlaySoundMultiShot` and `PlayInternoise` reuse `GetItem` with a throwaway or dedicated dictionary. That would be wrong. Multi-shot items must never be cached, since each call creates a fresh one that destroys itself on finish. The internoise item is tracked by `m_internoise` and `m_internoiseName` with its own replacement rule. What the three spots share is construction, not bookkeeping, so the helper covers only construction. I also keep `GetItem` as a separate method rather than folding `FindItem` into it, because `StopSound` needs the lookup without the create-on-miss.

The static delegates do not change semantics. The lambdas capture nothing and read the `AudioSystem` properties each time they are invoked. A shared instance therefore yields exactly the value a fresh lambda would, and presumably `AudioItem` calls the function whenever it needs the current level. The host did not allocate a new delegate on each multi-shot play before either, since the compiler caches a lambda that captures nothing.

Here are some concrete cases. `GetSoundItem("door")` on a fresh host currently finds nothing, creates an item for "sounds/door" following the sound volume, stores it under "door" and returns it. With the helpers, `FindItem` returns null, `CreateItem` builds the same "sounds/door" item with `s_soundVolume`, and it is stored and returned the same way. A second call returns the stored item from `FindItem` both before and after. `StopSound("never")` on a host that has not touched that name finds no entry, so nothing happens, and `FindItem` gives null, so nothing happens either. If the "door" item has been destroyed while still in `m_sounds`, today's check `item != null` skips the stop. `FindItem` returns null for it, so the stop is skipped as well, and a later `GetSoundItem("door")` replaces the entry in both versions.

Nothing visible to callers moves. `PlaySound`, `PlaySoundMultiShot`, `StopSound`, `ContinueSound`, `PlayVoice` and `PlayInternoise` keep their signatures and return values. Screens and the audio system call only those, plus `AddComponent<AudioHost>()`, so they are unaffected. `GetSoundItem` and `GetVoiceItem` keep their documented behaviour. The new members are private, so nothing outside the class can come to depend on them. `PlayInternoise` keeps its early return for the same name and its `WillDestroy` of the previous loop.

A test should pin down a few things. Repeated `GetSoundItem` and `GetVoiceItem` calls with the same name return the same instance, and the two kinds stay separate even for an identical name. A destroyed cached item is replaced on the next get and ignored by `StopSound`. Two `PlaySoundMultiShot` calls produce two distinct items that are not visible through `GetSoundItem`. `PlayInternoise` with the same name twice returns the same item, while a new name replaces it. Each created item should load the "sounds/"-prefixed resource and follow the volume of its kind.

@@ -14,6 +14,10 @@
 	AudioItem m_internoise;
 	string m_internoiseName;
 
+	static readonly System.Func<float> s_soundVolume = () => AudioSystem.SoundVolume;
+	static readonly System.Func<float> s_voiceVolume = () => AudioSystem.VoiceVolume;
+	static readonly System.Func<float> s_internoiseVolume = () => AudioSystem.InternoiseVolume;
+
 	#endregion
 
 	#region Public methods
@@ -23,7 +27,7 @@
 	/// </summary>
 	public AudioItem GetSoundItem(string name)
 	{
-		return GetItem(m_sounds, name, () => AudioSystem.SoundVolume);
+		return GetItem(m_sounds, name, s_soundVolume);
 	}
 
 	/// <summary>
@@ -31,18 +35,37 @@
 	/// </summary>
 	public AudioItem GetVoiceItem(string name)
 	{
-		return GetItem(m_voices, name, () => AudioSystem.VoiceVolume);
+		return GetItem(m_voices, name, s_voiceVolume);
 	}
 
 	AudioItem GetItem(Dictionary<string, AudioItem> items, string name, System.Func<float> volume)
 	{
-		AudioItem item;
-		if (!items.TryGetValue(name, out item) || item == null)
+		AudioItem item = FindItem(items, name);
+		if (item == null)
 		{
-			item = AudioItem.Create("sounds/" + name, gameObject, volume);
+			item = CreateItem(name, volume);
 			items[name] = item;
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// The stored item for the name, or null if there is none or it has been destroyed.
+	/// </summary>
+	static AudioItem FindItem(Dictionary<string, AudioItem> items, string name)
+	{
+		AudioItem item;
+		if (items.TryGetValue(name, out item) && item != null)
+			return item;
+		return null;
+	}
+
+	/// <summary>
+	/// A new item on this host's object for the named sound under "sounds/".
+	/// </summary>
+	AudioItem CreateItem(string name, System.Func<float> volume)
+	{
+		return AudioItem.Create("sounds/" + name, gameObject, volume);
 	}
 
 	/// <summary>
@@ -61,15 +84,15 @@
 	/// </summary>
 	public void PlaySoundMultiShot(string name)
 	{
-		AudioItem item = AudioItem.Create("sounds/" + name, gameObject, () => AudioSystem.SoundVolume);
+		AudioItem item = CreateItem(name, s_soundVolume);
 		item.onFinish = i => i.WillDestroy();
 		item.Play();
 	}
 
 	public void StopSound(string name)
 	{
-		AudioItem item;
-		if (m_sounds.TryGetValue(name, out item) && item != null)
+		AudioItem item = FindItem(m_sounds, name);
+		if (item != null)
 			item.Stop();
 	}
 
@@ -95,7 +118,7 @@
 			return m_internoise;
 		if (m_internoise != null)
 			m_internoise.WillDestroy();
-		m_internoise = AudioItem.Create("sounds/" + name, gameObject, () => AudioSystem.InternoiseVolume);
+		m_internoise = CreateItem(name, s_internoiseVolume);
 		m_internoiseName = name;
 		m_internoise.loop = true;
 		m_internoise.Play();
